The store screen has no way to leave it. A public storeObj field exists but nothing uses it. On Android, the hardware back button, which Unity reports as the Escape key, does nothing, so the player is stuck on the purchase screen. Pressing back should close the store. Games that handle back themselves need a way to turn this off.

Update looks at one thing only: a new left mouse press, which goes to MovingControls for the button hit tests. No key is read at all. The class holds a public GameObject called storeObj, and no line in these methods uses it. The host scene setup adds JStore and assigns only btn1, btn2 and btn3, so storeObj is probably left unassigned there. As things stand, the purchase screen has no way out, not even the platform's usual back gesture. This matters because the buttons lead straight into GoogleIAB.purchaseProduct.

I want a public bool, closeOnBack, that defaults to true. When it is set and Input.GetKeyDown(KeyCode.Escape) fires, Update calls a small CloseStore method and returns before the mouse check. CloseStore hides storeObj if it is assigned. Otherwise it hides the object the JStore sits on, so the host scene setup still gets a working close without wiring anything new. I use GetKeyDown rather than GetKey for the same reason the existing comment gives for GetMouseButtonDown: it fires only on the press frame, so a held key cannot act again. The other obvious candidate is the private Exit_BT texture, but nothing assigns it, so a close button would need new scene wiring. The back key works with what already exists.

Returning early means a mouse press that lands in the same frame as Escape is no longer handed to MovingControls. That is the right order, because the store is being dismissed. After closing, MovingControls already checks btn.gameObject.activeInHierarchy before it buys anything. If the buttons live under storeObj, which is probably how scenes are built, later clicks cannot start a purchase from a hidden store. If storeObj is some unrelated object, the buttons could stay live. That is a scene setup choice, and the fallback does not change it. Start, checkLocks and the purchase calls stay exactly as they are.

Example inputs. Today, pressing Escape on the store changes nothing and the screen stays up. With the change and closeOnBack at its default, Escape sets storeObj inactive. If storeObj is unassigned, the JStore's own gameObject goes inactive, so Update stops running. With closeOnBack set to false, Escape is ignored as before. A plain left click on btn2 still buys allSkus[2], just as it does now.

A test should check four things. Escape with storeObj assigned deactivates storeObj and leaves the JStore object alone. Escape with storeObj null deactivates the JStore object. With closeOnBack false, nothing is deactivated. A frame with both Escape and a click inside btn1 starts no purchase.

@@ -29,6 +29,8 @@
 	private bool onTimeclick;
 	private bool mgamesclicked;
 	public GameObject storeObj;
+	// When true, the Escape key (the Android back button) closes the store.
+	public bool closeOnBack = true;
 	
 	void Start() {
 		checkLocks();
@@ -45,7 +47,19 @@
 		}
 	}	
 	
+	void CloseStore() {
+		// storeObj is optional; without it the object this component sits on is hidden instead.
+		GameObject target = storeObj != null ? storeObj : gameObject;
+		Debug.Log("Store Closed");
+		target.SetActive(false);
+	}
+	
 	void Update() {
+		// A back press closes the store and skips any click in the same frame.
+		if (closeOnBack && Input.GetKeyDown(KeyCode.Escape)) {
+			CloseStore();
+			return;
+		}
         // GetMouseButtonDown fires only on the press frame, so holding the button down does not
         // repeat the purchase.
         if (Input.GetMouseButtonDown(0)) {
